In StaffType, every collection navigation is spelled out twice: once where it is declared and again in a constructor that does nothing but create the empty sets. The two lists have to be kept in step by hand, and a collection missed in one is silently null. State each collection once. A new staff type must still start with all five empty and non-null. The only acceptable difference is that setters overridden in a derived type no longer receive those starting sets.

The constructor of StaffType has five statements, and each one assigns a new HashSet to a collection navigation that is declared separately as a plain auto-property. Nothing else happens there. So each collection has two entries in the class, and the element type is written in both. The declaration alone says nothing about the starting value, and a sixth collection declared without a matching constructor line compiles cleanly and stays null until someone calls Add on it and gets a NullReferenceException.

I want the starting value to sit on the declaration, as a property initializer. The class then needs no constructor of its own, because the compiler supplies a public parameterless one that calls the base constructor just as the explicit one does. I could keep the constructor and move the assignments into a helper, but that leaves two lists to keep in step. Creating the sets lazily in the getters would need backing fields and more code than there is now. The accessors already use expression bodies, so the language version is recent enough for initializers.

There is one real difference in mechanics. The five properties are virtual, so the constructor today goes through setters that a derived type may override, before that type's own constructor body has run. An initializer writes the backing field directly and calls no setter. If the data layer derives lazy-loading proxies from this class, they probably do not depend on seeing those first assignments, but that still has to be checked against the mapping setup. The initializers also run before the base constructor body rather than after it, which matters only if the base reads these properties while it is being built; I think that is unlikely.

For callers the result is the same. The provider types settings view model creates a StaffType with new, and that expression still compiles. With new StaffType(), Staffs.Count is 0 under the present lines and 0 under the new ones, and EClaimsLicensingBody is null in both cases. With an object initializer that sets Staffs to a list holding one Staff, the count is 1 both ways, since the caller's assignment comes after construction. By contrast, a derived type whose Staffs setter counts its calls reads 1 straight after construction today and would read 0 afterwards.

The summary at the top of the file credits the constructor with creating the collections, so that sentence has to change too. I keep the HashSet type, the ICollection property types, the public setters and the declaration order as they are, so nothing about the shape of the entity moves. A test should create two staff types through the parameterless constructor, assert that all five collections are non-null and empty on each, and check that adding a Staff to one leaves the other at 0. That pins both the starting state and the fact that no set is shared between instances.

@@ -2,8 +2,8 @@
  * Holds a staff type with its codes and rate, plus eClaims and WSIB display settings. It links to
  * a licensing body, a system code, staff, and provider registrations. Two unmapped wrappers let
  * bound views edit the eClaims and WSIB display names, and each raises a change under its own
- * name. The constructor creates all five collection navigations, so they are non-null on a new
- * instance.
+ * name. Each of the five collection navigations is created where it is declared, so they are all
+ * non-null on a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,6 @@
                 RaisePropertyChanged(nameof(NotifyeClaimsWsibDisplayName));
             }
         }        
-        public StaffType()
-        {
-            this.EClaimsServeCodeToProviderTypeRelations = new HashSet<EClaimsServeCodeToProviderTypeRelation>();
-            this.Staffs = new HashSet<Staff>();
-            this.eClaimsProviderRegistrations = new HashSet<eClaimsProviderRegistration>();
-            this.EClaimsWSIBServeCodeToProviderTypeRelations = new HashSet<EClaimsWSIBServeCodeToProviderTypeRelation>();
-            this.eClaimsWSIBProviderRegistrations = new HashSet<eClaimsWSIBProviderRegistration>();
-        }
     
         public int StaffTypeID { get; set; }
         public Nullable<short> StaffType1 { get; set; }
@@ -70,11 +62,13 @@
         public string eClaimsWsibDescription { get; set; }
     
         public virtual EClaimsLicensingBody EClaimsLicensingBody { get; set; }
-        public virtual ICollection<EClaimsServeCodeToProviderTypeRelation> EClaimsServeCodeToProviderTypeRelations { get; set; }
+        // The collections take their empty sets from initializers, so no overridable setter runs
+        // while the instance is being built.
+        public virtual ICollection<EClaimsServeCodeToProviderTypeRelation> EClaimsServeCodeToProviderTypeRelations { get; set; } = new HashSet<EClaimsServeCodeToProviderTypeRelation>();
         public virtual EClaimsSystemCode EClaimsSystemCode1 { get; set; }
-        public virtual ICollection<Staff> Staffs { get; set; }
-        public virtual ICollection<eClaimsProviderRegistration> eClaimsProviderRegistrations { get; set; }
-        public virtual ICollection<EClaimsWSIBServeCodeToProviderTypeRelation> EClaimsWSIBServeCodeToProviderTypeRelations { get; set; }
-        public virtual ICollection<eClaimsWSIBProviderRegistration> eClaimsWSIBProviderRegistrations { get; set; }
+        public virtual ICollection<Staff> Staffs { get; set; } = new HashSet<Staff>();
+        public virtual ICollection<eClaimsProviderRegistration> eClaimsProviderRegistrations { get; set; } = new HashSet<eClaimsProviderRegistration>();
+        public virtual ICollection<EClaimsWSIBServeCodeToProviderTypeRelation> EClaimsWSIBServeCodeToProviderTypeRelations { get; set; } = new HashSet<EClaimsWSIBServeCodeToProviderTypeRelation>();
+        public virtual ICollection<eClaimsWSIBProviderRegistration> eClaimsWSIBProviderRegistrations { get; set; } = new HashSet<eClaimsWSIBProviderRegistration>();
     }
 }
